The tests for the contract line filters check one line at a time, and that line has only the compared fields set. A filter that also matches on a neighbouring field would still pass. The balance filter is tried only with 1 and 0, so a check for "not zero" or "at least one" would pass too, and the comments admit that negative balances are untested.

The tests should pin that each filter picks exactly the right lines out of a mixed group, and that a balance just above zero counts while one just below does not. Existing checks must stay.

The header says how these tests work today: each one builds a single `ContractLine` holding only the fields the filter compares, then asserts the result for a matching value and for a different one. That is easy to read, but it leaves every other field at its default. A predicate that looks at a field it should ignore then sees a harmless zero, and the test cannot tell.

The plain mistake of comparing the wrong field is already caught. If `GetById` compared `ContractId` instead of `Id`, a line with only `Id = 5` would have contract 0, and asking for 5 would give false where true is expected. The weaker mistake gets through. A predicate that accepts a match on either field gives true for 5 and false for 6 on that same line, just as a correct one does.

`HasBalance` has a different gap. Its cases use a balance of 1 and a balance of 0, and the comment on the zero case concludes from those two that the check must be strictly greater than zero. The conclusion does not follow. "Different from zero" also gives true for 1 and false for 0, and so does "at least one". The same comment then says that negative balances are not tested, which is exactly the value that would separate the first of these from the intended rule.

For the balance I want the two values that sit right beside the boundary, 0.01 and -0.01, both as decimals on a line of contract 10. Under the strict rule 0.01 gives true and -0.01 gives false. With "at least one", 0.01 gives false and the new true case fails. With "different from zero", -0.01 gives true and the new false case fails. Together with the existing zero case, the boundary is then held from both sides.

I could fold these values into one parameterised test, but decimals cannot be attribute arguments, so the values would have to go in as another type and be converted. The file already gives each situation its own named test, and a failing name such as the negative balance one says at once what broke. Separate tests fit better here.

For the field mix-up I could just fill more fields on the existing single lines. That would blur what those tests say, since their value is that they hold only what matters. A small group of lines run through each filter is closer to how a filter is used, and it checks both directions in one assertion: nothing wanted is lost and nothing unwanted is kept.

The group has to be chosen with care, because a mix with unrelated numbers would prove little. I use five lines. Lines 5, 6 and 7 belong to contract 10 with balances 1, 0 and -1. Line 8 belongs to contract 11 with balance 1. Line 10 belongs to contract 5 with balance 0.01. So 5 and 10 are each the id of one line and the contract of another, which is the overlap the single-line tests lack.

With that group, `GetById(5)` must leave only id 5. A predicate accepting either field would leave 5 and 10, because line 10 belongs to contract 5. `GetByContractId(10)` must leave 5, 6 and 7; the either-field version would also let in line 10. Those three lines carry a positive, a zero and a negative balance, so the expectation also states that this filter takes no interest in the balance.

`HasBalance(10)` must leave only id 5. Line 6 drops out on its zero balance, line 7 on its negative one, and line 8 on its contract although its balance is positive. This is the case where both conditions work against each other within one set. If the contract condition were lost, lines 8 and 10 would appear as well.

I compare the ids that remain rather than the objects or a count. A count of one would be satisfied by the wrong line, while a list of ids shows in the failure message which line was kept or lost. In-memory filtering keeps the order of the source, so the expected ids can be written in the order the group is built. Each test gets a freshly built group, so no test can disturb another.

The filters stay compiled, as in the existing tests. Running the raw expression over an in-memory queryable would compile it anyway, so it would say nothing more about how a database provider translates it. The selection tests need `Where` and `Select`, so I import `System.Linq` explicitly; if the project already has it as a global import, the repetition is harmless. The ids are probably plain integers, given the literals in use, and the numeric comparison does not depend on the exact width.

Two comments would become false and have to follow. The header speaks of one line per test and three `HasBalance` cases, so it must describe five such cases plus the selection tests. The comment on the zero case must stop saying that negatives are untested and give the three values that really support its conclusion. None of the existing assertions change. The expressions behind the filters are probably already strict and single-field; if one is not, the new tests are meant to fail and the filter is what needs a look.

@@ -1,10 +1,12 @@
 /*
- * Tests GetById, GetByContractId and HasBalance as compiled predicates. Each test builds one
- * ContractLine holding only the fields the filter compares, then asserts the result for a matching
- * value and for a different value. HasBalance depends on two conditions, so it gets three cases.
- * Contract 10 with balance 1 is true. Contract 10 with balance 0 is false. Asking for contract 11
- * when the line's balance is 1 is false. Each false case breaks exactly one condition.
+ * Tests GetById, GetByContractId and HasBalance as compiled predicates. The single-line tests build
+ * one ContractLine holding only the fields the filter compares, then assert the result for a matching
+ * value and for a different value. HasBalance depends on two conditions, so it gets five such cases.
+ * Contract 10 with balance 1 or 0.01 is true. Contract 10 with balance 0 or -0.01 is false. Asking for
+ * contract 11 when the line's balance is 1 is false. Each false case breaks exactly one condition.
+ * The selection tests run each filter over the lines of CriarLinhas and compare the ids that remain.
  */
+using System.Linq;
 using ContractOne.Domain.Contracts.ContractLines;
 
 namespace ContractOne.Tests.Domain.Contracts.ContractLines;
@@ -17,6 +19,17 @@
 [TestFixture]
 public class ContractLineFilterTests
 {
+    // The numbers overlap on purpose: 5 and 10 are each the id of one line and the contract id of
+    // another, so a filter that also matches on the other field keeps a line too many.
+    private static ContractLine[] CriarLinhas() => new[]
+    {
+        new ContractLine { Id = 5, ContractId = 10, LineTotalBalance = 1m },
+        new ContractLine { Id = 6, ContractId = 10, LineTotalBalance = 0m },
+        new ContractLine { Id = 7, ContractId = 10, LineTotalBalance = -1m },
+        new ContractLine { Id = 8, ContractId = 11, LineTotalBalance = 1m },
+        new ContractLine { Id = 10, ContractId = 5, LineTotalBalance = 0.01m },
+    };
+
     [Test]
     public void GetById_DeveRetornarVerdadeiro_QuandoIdForIgual()
     {
@@ -44,6 +57,17 @@
     }
 
     [Test]
+    public void GetById_DeveSelecionarSomenteALinhaComOId()
+    {
+        // Line 10 belongs to contract 5 and must stay out.
+        var filtro = ContractLineFilter.GetById(5).Compile();
+
+        var ids = CriarLinhas().Where(filtro).Select(linha => linha.Id);
+
+        Assert.That(ids, Is.EqualTo(new[] { 5 }));
+    }
+
+    [Test]
     public void GetByContractId_DeveRetornarVerdadeiro_QuandoContratoForIgual()
     {
         var linha = new ContractLine { ContractId = 10 };
@@ -66,6 +90,17 @@
     }
 
     [Test]
+    public void GetByContractId_DeveSelecionarTodasAsLinhasDoContrato()
+    {
+        // The three lines have balances 1, 0 and -1: this filter must not look at the balance.
+        var filtro = ContractLineFilter.GetByContractId(10).Compile();
+
+        var ids = CriarLinhas().Where(filtro).Select(linha => linha.Id);
+
+        Assert.That(ids, Is.EqualTo(new[] { 5, 6, 7 }));
+    }
+
+    [Test]
     public void HasBalance_DeveRetornarVerdadeiro_QuandoContratoForIgualESaldoForMaiorQueZero()
     {
         var linha = new ContractLine { ContractId = 10, LineTotalBalance = 1m };
@@ -78,11 +113,34 @@
     }
 
     [Test]
+    public void HasBalance_DeveRetornarVerdadeiro_QuandoSaldoForUmCentavo()
+    {
+        var linha = new ContractLine { ContractId = 10, LineTotalBalance = 0.01m };
+        var filtro = ContractLineFilter.HasBalance(10).Compile();
+
+        var result = filtro(linha);
+
+        Assert.That(result, Is.True);
+    }
+
+    [Test]
     public void HasBalance_DeveRetornarFalso_QuandoSaldoForZero()
     {
-        // Zero is the boundary case: 1 gives true and 0 gives false, so the balance check must be
-        // strictly greater than zero; negative balances are not tested.
+        // Zero is the boundary case: 0.01 gives true while 0 and -0.01 give false, so the balance
+        // check must be strictly greater than zero.
         var linha = new ContractLine { ContractId = 10, LineTotalBalance = 0m };
+        var filtro = ContractLineFilter.HasBalance(10).Compile();
+
+        var result = filtro(linha);
+
+        Assert.That(result, Is.False);
+    }
+
+    [Test]
+    public void HasBalance_DeveRetornarFalso_QuandoSaldoForNegativo()
+    {
+        // A check for "different from zero" is right for 1 and for 0; a negative balance exposes it.
+        var linha = new ContractLine { ContractId = 10, LineTotalBalance = -0.01m };
         var filtro = ContractLineFilter.HasBalance(10).Compile();
 
         var result = filtro(linha);
@@ -102,4 +160,15 @@
 
         Assert.That(result, Is.False);
     }
+
+    [Test]
+    public void HasBalance_DeveSelecionarSomenteLinhasDoContratoComSaldo()
+    {
+        // Lines 6 and 7 fail on the balance, lines 8 and 10 on the contract id.
+        var filtro = ContractLineFilter.HasBalance(10).Compile();
+
+        var ids = CriarLinhas().Where(filtro).Select(linha => linha.Id);
+
+        Assert.That(ids, Is.EqualTo(new[] { 5 }));
+    }
 }
